The test fixture points the process-wide reporting settings at a temporary folder with tiny limits, and only restores the shipped trace log settings on the happy path. If creating the logger or saving the plug-in path fails, or if disposing the logger throws, the shipped configuration stays overwritten. Later runs and the real program would then log to the test folder. The original settings must come back whatever fails.

The `LoggingFixture` constructor first deletes any existing `LogFolder` and then reads the shipped trace log configuration into `shipped`. It then saves a replacement that sends CSV output to `LogFolder` with `MaxFileSize` 1 and `MaxFileCount` 3. After that it saves the reporting assembly path and opens a `Logger`. `Dispose` is the only place that writes `shipped` back, and it does so only after `Logger.Dispose()` has returned normally. These settings are stored outside the test run, so restoring them is the fixture's own responsibility and not a courtesy.

There are two gaps. The first is in the constructor. xUnit never calls `Dispose` on a collection fixture whose constructor throws, because no instance exists to dispose. If `SaveReportingAssemblyPath` or `new Logger("Tests")` throws, the saved configuration keeps `FilePath` equal to the test folder and limits of 1 and 3. Nothing puts `shipped` back. The second gap is in `Dispose`. If `Logger.Dispose()` throws, for example while it tears down the shared process and its file watcher, the next statement never runs. The test configuration then outlives the run in exactly the same way.

I want the restore to be unconditional. In the constructor I wrap everything after reading `shipped` in a try block. Its catch saves `shipped` again and rethrows, so the failure is still reported as it is today. I put the first `SaveTraceLogConfig` inside that block too. If that save partly succeeds and then throws, writing the shipped settings back is harmless and covers the partial case. In `Dispose` I use try/finally, so the logger is still disposed first and its exception still propagates, but the config is restored either way. I considered catching and swallowing errors in `Dispose`. I rejected that, because it would hide a real teardown failure that the tests should surface.

Some cases stay as they are. Reading `shipped` stays outside the try: if reading fails there is nothing to restore, and writing an unread value back would be wrong. Deleting `LogFolder` also stays outside, since it touches no saved settings. The reporting assembly path is not restored here. The file only ever saves it, and I would need a matching reader from the logging configuration manager before I could do that safely. I leave that for now. On success the behaviour is identical. The fixture still exposes the same `LogFolder`, `Logger`, `MaxFileSize` and `MaxFileCount`, so the logging tests that read `fixture.LogFolder` and compare against `LoggingFixture.MaxFileCount` see what they see today.

Here are two examples. Today, if `new Logger("Tests")` throws, the stored trace log config afterwards reads `FilePath` equal to the test folder, `MaxFileSize` 1 and `MaxFileCount` 3. With the try/catch in place, it reads whatever `shipped` held, and the original exception still fails the collection. If `Logger.Dispose()` throws at the end of a run, the config is currently left at the test values. With the try/finally it is back to `shipped` before the exception leaves `Dispose`. A check worth keeping in mind: after any run, successful or not, reading the trace log config should return the shipped values.

@@ -30,15 +30,25 @@
             }
 
             shipped = ReportingConfigManager.ReadTraceLogConfig();
-            ReportingConfigManager.SaveTraceLogConfig(new TraceLogConfig
+            try
             {
-                FileType = FileType.CSV,
-                FileConfiguration = new FileConfiguration { FilePath = LogFolder, MaxFileSize = MaxFileSize, MaxFileCount = MaxFileCount }
-            });
-            // The test host's base directory lacks the trailing separator that Process expects of
-            // a program's, so the plug-in's folder is saved as a program would find it.
-            LoggingConfigurationManager.SaveReportingAssemblyPath(AppDomain.CurrentDomain.BaseDirectory);
-            Logger = new Logger("Tests");
+                ReportingConfigManager.SaveTraceLogConfig(new TraceLogConfig
+                {
+                    FileType = FileType.CSV,
+                    FileConfiguration = new FileConfiguration { FilePath = LogFolder, MaxFileSize = MaxFileSize, MaxFileCount = MaxFileCount }
+                });
+                // The test host's base directory lacks the trailing separator that Process expects of
+                // a program's, so the plug-in's folder is saved as a program would find it.
+                LoggingConfigurationManager.SaveReportingAssemblyPath(AppDomain.CurrentDomain.BaseDirectory);
+                Logger = new Logger("Tests");
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the shipped
+                // settings are put back here before the failure is reported.
+                ReportingConfigManager.SaveTraceLogConfig(shipped);
+                throw;
+            }
         }
 
         public string LogFolder { get; private set; }
@@ -47,8 +57,14 @@
 
         public void Dispose()
         {
-            Logger.Dispose();
-            ReportingConfigManager.SaveTraceLogConfig(shipped);
+            try
+            {
+                Logger.Dispose();
+            }
+            finally
+            {
+                ReportingConfigManager.SaveTraceLogConfig(shipped);
+            }
         }
 
         /// <summary>
